The placeholder view model shown when a view has no session exposes IsActive, IsBusy, IsRecalculating and Theme, and it offers a PropertyChanged event, but changing any of those four properties never raises it. A view bound to them keeps whatever it read first, so a busy indicator or a theme change on the default page can be missed. Changing one of these properties to a different value should notify listeners with that property's name. Assigning the value it already holds should stay silent. Property names, types and starting values must remain as they are.

PreLoadSessionViewModel declares a PropertyChanged event whose own summary says it notifies clients that a property value has changed. The four settable properties IsActive, IsBusy, IsRecalculating and Theme are plain auto-properties, though. An auto-property setter stores the value and does nothing else, so the event promises something these properties do not deliver. That gap between the declared contract and the setters is the whole defect.

The effect is easy to miss because reading a property always gives the right answer. Code that sets IsBusy and then reads it sees the new value. Only something that relies on the event goes wrong, and in WPF that means a binding. A binding to a source with a PropertyChanged event reads the value when it is attached and then waits to be told about changes. With nothing raised, it goes on showing the first value it read until something else makes it read again.

Take a listener attached to a fresh instance, where IsBusy is false. Under the present line, assigning true stores true, and the listener gets no call. An indicator bound to IsBusy stays hidden although the property now reads true. With the new setter, the same assignment compares false with true, finds them different, stores true and raises PropertyChanged once with the name "IsBusy". The binding then reads the property again and gets true.

Theme shows the other half of the behaviour. It starts as null, and assigning "Dark" today changes the stored string silently. Afterwards the first assignment of "Dark" raises one event named "Theme", and a second assignment of "Dark" raises none, because the stored string already equals the new one. Going back to null counts as a change and is announced. The default equality comparer handles null on either side, so Theme needs no special case, and for strings it compares by content, so an equal string held in a different object is also treated as unchanged.

I want the check for an unchanged value rather than an event on every assignment. Two-way bindings can write a value back to the source, and a handler may itself assign a property it has just been told about. Announcing only real changes keeps those round trips from repeating. It also makes the event mean what its summary says, that a value has changed, and not merely that a setter ran.

All four setters need the same three steps in the same order: compare, store, raise. Writing them out four times would invite one copy to drift, for instance by raising before storing. I put them in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Being generic, it serves the three bool properties and the string one without boxing or a second overload. Keeping it private means the public surface of the class does not grow.

The order inside that method matters. The field has to hold the new value before the event goes out, because a binding responds by calling the getter straight away. If the event came first, the view would read the old value and then have no reason to look again, which would leave the same stale display as today with an extra call on top.

Raising the event needs no null check. It is initialised with an empty delegate, and code outside the class can only add and remove its own handlers, so that empty one stays in the invocation list. I leave the declaration as it stands and put a short comment at the call, since an unguarded event call otherwise looks like an oversight to anyone reading it later.

The property names go in as string literals. A compiler-supplied name would be tidier, but which language version the project builds with would have to be checked first, and a literal works with any of them. The cost is that a misspelt name compiles and then fails silently, because a binding ignores a notification for a name it does not use. That is a good reason for a test to check the exact name for each property and not just that some event arrived.

The auto-properties have to become full properties with explicit fields, since there must be somewhere to compare against and a setter body to raise from. The fields get no initialisers, so the three flags still start as false and Theme still starts as null, the same defaults the auto-properties give. Names, types and accessibility are unchanged, so code that gets or sets these members compiles as before. The one difference a caller can notice is that subscribers now hear about changes. The results root view model and the run log tests work with InstrumentOutputViewModel, which this does not touch.

Notifications are raised on whichever thread assigns the property. For single values like these, WPF bindings carry a change notification over to the UI thread themselves, so I add no dispatching here. A handler attached by hand would run on the assigning thread and inside the assignment, which is the usual behaviour for this event. An exception thrown by such a handler would reach the code doing the assigning, after the new value has already been stored.

A test should attach a handler to a new instance and record the names it receives. For each flag, assigning true should record exactly one entry with that flag's name, assigning true again should add nothing, and assigning false should add a second entry. For Theme, the useful cases are null assigned to a fresh instance, which stays silent, then a value, the same value again, and null once more. One further check is worth having: inside the handler, reading the property should already return the new value, which pins down the order of storing and raising.

@@ -19,6 +19,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        // Backing fields of the bindable properties. Write them through SetAndNotify only, so that
+        // bound views hear about every change.
+        private bool isActive;
+        private bool isBusy;
+        private bool isRecalculating;
+        private string theme;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreLoadSessionViewModel"/> class.
         /// </summary>
@@ -46,22 +53,66 @@
         /// <summary>
         /// Gets or sets a value indicating whether the ViewModel is active
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+
+            set
+            {
+                this.SetAndNotify(ref this.isActive, value, "IsActive");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether session is being active/started
         /// </summary>
-        public bool IsBusy { get; set; }
+        public bool IsBusy
+        {
+            get
+            {
+                return this.isBusy;
+            }
+
+            set
+            {
+                this.SetAndNotify(ref this.isBusy, value, "IsBusy");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether session is recalculating
         /// </summary>
-        public bool IsRecalculating { get; set; }
+        public bool IsRecalculating
+        {
+            get
+            {
+                return this.isRecalculating;
+            }
+
+            set
+            {
+                this.SetAndNotify(ref this.isRecalculating, value, "IsRecalculating");
+            }
+        }
 
         /// <summary>
         /// Gets or sets Session theme
         /// </summary>
-        public string Theme { get; set; }
+        public string Theme
+        {
+            get
+            {
+                return this.theme;
+            }
+
+            set
+            {
+                this.SetAndNotify(ref this.theme, value, "Theme");
+            }
+        }
         
         /// <summary>
         /// Closes ViewModel
@@ -101,6 +152,26 @@
         /// </summary>
         public void CleanUpViewModel()
         {
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the stored one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property, as used in bindings</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, because bound views read the property again as soon as the event is
+            // raised. The event starts with an empty handler, so it is never null.
+            storage = value;
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
